The build-list button knows which natural resource each resource-bound asset needs (Pastures, Hunter's Lodge, Logging Camp, Fisherman, Quarry, Iron Mine) in two separate places. One is the enable logic and the other is the hover tooltip. Each is a long hand-written chain of name comparisons, and the tooltip strings are spelled out once per asset. Adding a resource-bound asset, or moving one to another resource, means editing both chains in step, and they can drift apart. I want the asset-to-resource rules defined once and used by both. The label, the enabled state and every tooltip text should stay exactly as they are.

Today `Enabled` takes a bool saying whether the tier is below the maximum and stores it in `canUpdate`. It then runs an if/else-if chain over six asset names. Each branch fetches the open province through `GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID)` and checks one flag: `hasGreenland`, `hasForests`, `hasWaterBodies`, `hasStones` or `hasOreDeposits`. When the flag is false, the branch sets the label to "0/0" and clears `canUpdate`. Hunter's Lodge and Logging Camp both test `hasForests`, so that branch body appears twice. Every branch is the same apart from the name and the flag.

`OnPointerEnter` has a second chain for the case where the HQ is present but `canUpdate` is false. It tests the same six names against the same flags and gives each one its own literal sentence. An asset whose resource is present falls through to "Maximum building tier reached." The comment above that chain already says the checks match those in `Enabled`. Nothing enforces this. The two chains have to be kept in step by hand.

That duplication is the weakness here. It is also easy to get wrong. If a new resource-bound asset is added to one chain and not the other, the button can be greyed out with a "Maximum building tier reached." tooltip and no mention of the missing resource. The reverse can happen too: the tooltip names a resource that `Enabled` never checks. The six tooltip sentences all follow one pattern, "The " + asset name + " can only be built in provinces with the " + resource label + " natural resource.". In every case the asset name in the sentence is exactly the string the button compares `asset` against. So the sentence can be built from two pieces of data without changing a character of any message.

My plan is a single static table that maps asset name to the resource label the tooltip uses: Pastures to Grassland, Hunter's Lodge and Logging Camp to Forests, Fisherman to Water Bodies, Quarry to Rocks, Iron Mine to Ore Deposits. A small lookup returns the label, or null when the asset needs nothing. A second helper answers the one question both call sites ask: does the open province have what this asset needs? The province flags have different names from the labels ("Grassland" is `hasGreenland`, "Rocks" is `hasStones`). So the helper switches on the label and reads the matching flag. Only that switch knows about province fields. The table knows only names.

I considered a table of name-to-predicate pairs instead, so each entry carries its own check on the province. That would mean naming the province type in a delegate signature. The file never names that type; it only uses `GetProvince(...)` and reads fields off the result. Keeping the province in a local `var` inside one helper leaves the file's dependencies exactly as they are. Mapping name to label and then label to flag costs one small switch and avoids that coupling. It also means a second asset sharing an existing resource, like the two Forests assets today, needs only one new table entry.

I also considered making the requirement a per-button Inspector field. Every existing button in the scenes would then need that field filled in. A button left at the default would silently lose its resource check. Keying on `asset`, as the current code does, keeps existing buttons working without touching any scene data.

In `Enabled`, the six-branch chain collapses to one test: if the province lacks the required resource, set "0/0" and clear `canUpdate`. The order of effects stays the same. `canUpdate` starts from `val`, the resource check may then clear it, and the queue and HQ test still runs afterwards with its short-circuit. As before, `queueFree` is reassigned only when `canUpdate` survives the resource check. The comment over the block currently says six assets are matched by name. I reword it to point at the table while keeping what it says about the label and about unlisted names skipping the check.

In `OnPointerEnter`, the six tooltip branches become one branch. If the required resource is missing, it builds the sentence from `asset` and the looked-up label; otherwise it shows the maximum-tier message. The comment above that block still holds, because both call sites now use the same helper. The match with `Enabled` is now guaranteed rather than hoped for. The panel-showing code before it, the HQ check and the queue-full, start-building and enqueue tooltips are untouched.

The file header describes `Enabled` as deciding from "the province's natural resources". I rewrap that sentence to say the needed resource is looked up by asset name in one table, so the header matches the new structure. The rest of the header text stays.

There are a few edge cases. `asset` is a public string set from the scene, and it could be null on a misconfigured button. The old `asset == "Pastures"` comparisons treat null as unmatched, but `Dictionary.TryGetValue` throws on a null key. So the lookup guards for null and returns null, which means no requirement, just as the old chains did. For an unlisted asset name, the old code never called `GetProvince`. The new helper returns true before fetching the province, so unlisted assets still make no province lookup. The switch's default case returns true. That can only be hit if someone adds a label to the table without a matching case, and then it behaves like "no requirement" instead of throwing.

Example one: a Logging Camp button with `UpdateAsset(1, 3)`, in a province whose `hasForests` is false, with the HQ present. Today `Enabled(true)` enters the Logging Camp branch, sets "0/0" and clears `canUpdate`. The button ends up at alpha 0.5 and not interactable. On hover the tooltip reads "The Logging Camp can only be built in provinces with the Forests natural resource.". Under the new code, the table gives "Forests", the helper reads `hasForests` as false, and the label, alpha, interactability and tooltip string all come out identical, character for character.

Example two: a Quarry button with `UpdateAsset(3, 3)` in a province that has stones. Today `Enabled(false)` leaves the label "3/3" because the Quarry branch finds `hasStones` true. On hover the chain falls through to "Maximum building tier reached.". With the new code the helper returns true, nothing touches the label, and the hover path reaches the same else branch with the same message. An asset outside the six, at its maximum tier, behaves the same before and after: label "max/max", disabled, maximum-tier tooltip.

A new `System.Collections.Generic` import is needed for the dictionary. The table is static and read-only, so it is built once for all buttons and nothing writes to it. No public member changes. `asset`, `tier`, `maxTier`, `Enabled`, `UpdateAsset`, `Init` and the pointer handlers keep their signatures. So the building queue UI that holds its list of these buttons, and the campaign province code that creates that list, need nothing from this work.

A test should pin down the six mappings exactly. For each listed asset with its flag false, check that `Enabled(true)` leaves the label "0/0" and the button non-interactable, and that the hover tooltip string equals today's literal sentence. With the flag true, check that the tooltip is the maximum-tier text when `Enabled(false)`. It should also cover an unlisted asset name and a null `asset`, asserting no exception and no resource-based disabling. Hunter's Lodge and Logging Camp should both be tested against a forest-less province to confirm that the shared label resolves to `hasForests` for both.

@@ -1,11 +1,13 @@
 /*
  * One button in the province panel's build list; clicking it adds its asset to the building queue
  * of the province currently open. UpdateAsset records the current and maximum tier and calls
- * Enabled. Enabled decides whether the button is usable from the tier, the province's natural
- * resources, the queue length and where the HQ is. Hover shows a details panel for the relevant
- * tier and a tooltip saying what a click will do or why the button is disabled. Init must run once
- * to register the hover tracker and the click listener.
+ * Enabled. Enabled decides whether the button is usable from the tier, the natural resource the
+ * asset needs (looked up by asset name in a single table shared with the hover tooltip), the queue
+ * length and where the HQ is. Hover shows a details panel for the relevant tier and a tooltip
+ * saying what a click will do or why the button is disabled. Init must run once to register the
+ * hover tracker and the click listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
     /// needs.
     /// </summary>
     bool canUpdate;
+    /// <summary>
+    /// Natural resource each resource-bound asset needs, by asset name, with the name the tooltip
+    /// uses for it. Assets not listed here have no resource requirement.
+    /// </summary>
+    static readonly Dictionary<string, string> requiredResources = new Dictionary<string, string>
+    {
+        { "Pastures", "Grassland" },
+        { "Hunter's Lodge", "Forests" },
+        { "Logging Camp", "Forests" },
+        { "Fisherman", "Water Bodies" },
+        { "Quarry", "Rocks" },
+        { "Iron Mine", "Ore Deposits" },
+    };
 
     private void Start()
     {
@@ -72,56 +87,13 @@
     {
         canUpdate = val;
 
-        // Six resource-bound assets are matched by name. When the province lacks the needed
-        // resource, the label becomes "0/0" and the button is disabled whatever the tier; other
-        // asset names skip this check.
-        if (asset == "Pastures")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasGreenland)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
-        }
-        else if (asset == "Hunter's Lodge")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasForests)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
-        }
-        else if (asset == "Logging Camp")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasForests)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
-        }
-        else if (asset == "Fisherman")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasWaterBodies)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
-        }
-        else if (asset == "Quarry")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasStones)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
-        }
-        else if (asset == "Iron Mine")
-        {
-            if (!GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasOreDeposits)
-            {
-                tierText.text = "0/0";
-                canUpdate = false;
-            }
+        // Resource-bound assets are looked up by name in requiredResources. When the province
+        // lacks the needed resource, the label becomes "0/0" and the button is disabled whatever
+        // the tier; other asset names skip this check.
+        if (!ProvinceHasRequiredResource())
+        {
+            tierText.text = "0/0";
+            canUpdate = false;
         }
 
         // Because of short-circuit evaluation, queueFree is reassigned only when canUpdate is
@@ -183,18 +155,8 @@
 
                 // These checks match those in Enabled, so a disabled asset whose resource is
                 // present falls through to the maximum-tier message.
-                if (asset == "Pastures" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasGreenland)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Pastures can only be built in provinces with the Grassland natural resource.");
-                else if (asset == "Hunter's Lodge" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasForests)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Hunter's Lodge can only be built in provinces with the Forests natural resource.");
-                else if (asset == "Logging Camp" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasForests)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Logging Camp can only be built in provinces with the Forests natural resource.");
-                else if (asset == "Fisherman" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasWaterBodies)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Fisherman can only be built in provinces with the Water Bodies natural resource.");
-                else if (asset == "Quarry" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasStones)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Quarry can only be built in provinces with the Rocks natural resource.");
-                else if (asset == "Iron Mine" && !GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID).hasOreDeposits)
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("The Iron Mine can only be built in provinces with the Ore Deposits natural resource.");
+                if (!ProvinceHasRequiredResource())
+                    TacticalGUIManager.tgm.mmttp.SetTooltip("The " + asset + " can only be built in provinces with the " + RequiredResource() + " natural resource.");
                 else TacticalGUIManager.tgm.mmttp.SetTooltip("Maximum building tier reached.");
             }
         }
@@ -209,4 +171,42 @@
         TacticalGUIManager.tgm.provinceGUI.queuePanel.HideAssetPanel();
         TacticalGUIManager.tgm.mmttp.HideTooltip();
     }
+
+    /// <summary>
+    /// Name of the natural resource this asset needs, as the tooltip shows it, or null when the
+    /// asset needs none.
+    /// </summary>
+    string RequiredResource()
+    {
+        string resource;
+        return asset != null && requiredResources.TryGetValue(asset, out resource) ? resource : null;
+    }
+
+    /// <summary>
+    /// True when the asset needs no natural resource or the province currently open in the
+    /// province panel has the one it needs.
+    /// </summary>
+    bool ProvinceHasRequiredResource()
+    {
+        string resource = RequiredResource();
+        if (resource == null)
+            return true;
+
+        var province = GameDataManager._gm.GetProvince(TacticalGUIManager.tgm.provinceGUI.provinceID);
+        switch (resource)
+        {
+            case "Grassland":
+                return province.hasGreenland;
+            case "Forests":
+                return province.hasForests;
+            case "Water Bodies":
+                return province.hasWaterBodies;
+            case "Rocks":
+                return province.hasStones;
+            case "Ore Deposits":
+                return province.hasOreDeposits;
+            default:
+                return true;
+        }
+    }
 }
